A tip asked for from code while another tip is open is simply lost: the caller gets false and nothing brings the tip back. The world-map tip suffers most, because the exit-level arrow is already switched off when it is asked for.

Callers of ShowDialog and ShowGameTip should be able to choose that a tip waits and opens once the current one has closed. Existing calls must behave as they do now, and a waiting request still returns false. The world-map tip should wait. Waiting tips are forgotten on a progress reset, when a tip auto-wins the level, or when their turn comes in a different level.

ShowDialog finds the tip, checks whether tutorials are on, and ends in curTip.Show(). The enum form of ShowGameTip repeats the same lookup and tutorial check before its own call to Show. In both, the answer is a plain bool. Show probably turns the request down whenever the tip window is already up, which is the sensible thing for it to do, but by then neither method has any record that the tip was wanted. A false that means "not now" looks the same as a false that means "never".

CheckAndShowGoToWorldMapTutorial makes the cost concrete. It calls BouncingArrow.Disable for HelpArrowTypeID.ExitLevel and then asks for Tip_FirstUnfog, ignoring the result. If another tip is open at that moment, the player loses the arrow and does not get the dialog that is meant to take its place. Other callers are exposed in a similar way: the daily quest ship asks for Tip_QuestGiver from a delayed call after 3.5 seconds, and drawn objects ask for a dialog by their definition's ID. Neither can know what is on screen at that time.

I could make every refused request wait automatically, but that changes what all existing callers get. Some of them may be happy to lose a tip whose moment has passed. An optional waitIfBusy argument that defaults to false leaves their calls compiling and behaving as before, and lets each caller opt in. I also keep false as the result for a tip that is waiting, because true has to go on meaning that the tip has opened. The world-map tip is the one caller I switch over now, since it has already given something up before it asks.

The waiting decision belongs in ShowDialog, after the unknown-ID and tutorial checks, so a tip that fails either of them never gets in line. The string form of ShowGameTip already forwards there. The enum form keeps its error message for a missing tip and then forwards too, because its remaining checks are the same as those in ShowDialog. That way there is one place that decides to wait instead of two that could drift apart.

For the other end, TomeTipFinishedShowing is the natural moment to open the next tip. By its own comment, a Level calls it as soon as the dialog is off screen. Advance would be too early: it runs from the dialog's own button handling, and it still has to tell the most recent tip object that its tip is complete. Opening another tip in the middle of that could mix the two up. TomeTipFinishedShowing has an early return after the double-tap arrow, so the waiting tip has to be opened on that path as well as at the end of the method.

The timing of that call is the assumption I trust least. If some path reaches it while the window still counts as showing, ShowNextWaitingTip must not take a tip out only to have it refused. The loop therefore tests AnyTutorialShowing before removing anything, and in that case the line stays intact until the next tip finishes. Whether the flag is always down by the time the Level calls in still has to be checked in the running game.

When its turn comes, a tip goes through Show again instead of being forced open. If tutorials have been switched off in the meantime, or a once-only tip has already been seen, Show should refuse and the loop moves on to the next one. Only one tip opens per close, and the rest wait for that one to finish. In a challenge area this happens after StartLevel, which should be harmless, because the challenge countdown returns early while a tutorial is showing.

Repeated requests need care. A caller may ask several times while the window is up, so WaitForOpenTip adds a tip only if it is not already in line. A tip can also be asked for while that very tip is open, and reopening it straight after the player has read it would be silly. ShowNextWaitingTip therefore starts by removing the tip that has just finished, which also covers a waiting tip that was opened by some other route.

A tip that made sense in one level can be nonsense in another. Each waiting tip remembers the LevelID it was asked for in, and it is dropped if the current level differs when its turn comes. Asking again from a new level refreshes that ID and keeps its place. An AutoWin tip ends the level, so its completion empties the line just before SetState, which stops a leftover tip from covering the end of the level while still letting the completion itself ask for one. ResetAllProgress empties it too. Nothing about waiting goes into the save data.

Take a tip A open in a home area when the world-map check asks for Tip_FirstUnfog. Under the present lines the arrow is disabled, ShowGameTip gives false, and closing A brings up nothing. With the new lines the result is still false, but Tip_FirstUnfog is in line with the current LevelID. When A finishes, A itself is removed if present, the window is down, the IDs match, and Tip_FirstUnfog opens.

Now take B, C and B again, all asked for with waitIfBusy while A is open. The line holds B then C. Closing A opens B, and closing B opens C. If the player has moved to another level before A's finish is handled, both IDs mismatch, both are dropped, and nothing opens. The same three requests without the argument never touch the line at all.

Tests should pin down that a default call made while busy leaves nothing behind, that waiting tips open one per close in the order they were asked for, and that a duplicate request or a request for the open tip itself does not cause a repeat. They should also cover the double-tap path, a level change, an AutoWin finish and a reset. One more case is worth having: if the window still reports showing when the finish call arrives, the waiting tip survives to the next close.

@@ -214,6 +214,9 @@
 		// unseen again.
 		TomeTip.TipsShownBefore.Clear();
 
+		// Tips still in line were asked for under the old progress.
+		s_waitingTips.Clear();
+
 		//Now go clear out anything from the lists
 		foreach(TomeTip t in Tips.Values)
 			t.ClearProgress();
@@ -252,7 +255,10 @@
 	}
 
 	//===============================================
-	public static bool ShowDialog( string id )
+	/// Returns true only if the tip opens right now.
+	/// With waitIfBusy, a tip asked for while another one is open returns false but opens once that
+	/// one has closed, as long as the player is still in the same level.
+	public static bool ShowDialog( string id, bool waitIfBusy = false )
 	{
 		//Shortcut for code-triggering this
 		if( !Tips.ContainsKey(id) )
@@ -264,17 +270,24 @@
 		if( !Game.TutorialOn && !curTip.ForceEvenIfTutorialIsOff )
 			return false;
 		
+		// Show refuses while another tip is open, so a tip that may wait gets in line instead.
+		if( waitIfBusy && AnyTutorialShowing() )
+		{
+			curTip.WaitForOpenTip();
+			return false;
+		}
+
 		return curTip.Show();
 	}
     
 	//===============================================
-	public static bool ShowGameTip(string tipID)
-	{
-		return ShowDialog(tipID);
-	}
-
-	//===============================================
-	public static bool ShowGameTip(GameTipTypeID tipID)
+	public static bool ShowGameTip(string tipID, bool waitIfBusy = false)
+	{
+		return ShowDialog(tipID, waitIfBusy);
+	}
+
+	//===============================================
+	public static bool ShowGameTip(GameTipTypeID tipID, bool waitIfBusy = false)
 	{
 		if( !Tips.ContainsKey( tipID.ToString() ) )
 		{
@@ -282,13 +295,8 @@
 			return false;
 		}
 
-		TomeTip curTip = Tips[ tipID.ToString() ];
-
-		if( !Game.TutorialOn && !curTip.ForceEvenIfTutorialIsOff )
-			return false;
-		
 		//Pass the word off so that it shows the tip
-		return Tips[ tipID.ToString() ].Show();
+		return ShowDialog( tipID.ToString(), waitIfBusy );
 	}
 
 	//===============================================
@@ -372,7 +380,11 @@
 			}
 
 			if( AutoWin )
+			{
+				// The level ends here, so tips still in line for it no longer make sense.
+				s_waitingTips.Clear();
 				Game.Instance.CurrentLevel.SetState(LevelStateID.Complete);
+			}
 		}
 		else
 		{
@@ -431,6 +443,7 @@
 				if( GameTipTypeID.Tip_DoubleTap.ToString().Equals(ID) )
 				{
 					ShowDoubleTapArrowOnFlower();
+					ShowNextWaitingTip();
 					return;
 				}
 
@@ -438,7 +451,45 @@
 			if(Game.InAChallengeArea && this.ID == Game.Instance.CurrentLevel.Data.LevelStartTipID )
 				Singleton<InLevel_UIEventHandler>.Instance.Component_NGUI_ModalChallengeIntro.StartLevel();
 		}
-		
+
+		ShowNextWaitingTip();
+	}
+
+	//===============================================
+	static string GetCurrentLevelID()
+	{
+		if( Game.Instance.CurrentLevel == null )
+			return string.Empty;
+		return Game.Instance.CurrentLevel.Data.LevelID;
+	}
+
+	//===============================================
+	/// Puts this tip in line behind the open one. Asking again keeps its place in line.
+	void WaitForOpenTip()
+	{
+		m_waitingLevelID = GetCurrentLevelID();
+
+		if( !s_waitingTips.Contains(this) )
+			s_waitingTips.Add(this);
+	}
+
+	//===============================================
+	/// Called on the tip that has just finished. Opens the first tip in line that can still be shown.
+	void ShowNextWaitingTip()
+	{
+		// The player has just read this one, so a request for it is already answered.
+		s_waitingTips.Remove(this);
+
+		// If the window still counts as showing, the line is kept for the next tip that finishes.
+		while( s_waitingTips.Count > 0 && !AnyTutorialShowing() )
+		{
+			TomeTip nextTip = s_waitingTips[0];
+			s_waitingTips.RemoveAt(0);
+
+			// Tips from another level, and tips that Show refuses by now, are dropped.
+			if( nextTip.m_waitingLevelID == GetCurrentLevelID() && nextTip.Show() )
+				return;
+		}
 	}
 
 
@@ -483,7 +534,7 @@
 					BouncingArrow.Disable(HelpArrowTypeID.ExitLevel);
 
 					//Show the dialog!
-		            ShowGameTip( GameTipTypeID.Tip_FirstUnfog.ToString() );
+		            ShowGameTip( GameTipTypeID.Tip_FirstUnfog.ToString(), true );
 		        }
 	}
 
@@ -527,6 +578,14 @@
 	/// Only used while loading, as the tip that continuation rows are appended to.
 	/// </summary>
 	public static TomeTip s_lastTipCreated = null; //For adding to stuff sequentially
+
+	/// <summary>
+	/// Tips waiting for the open one to close, in the order they were asked for. Never saved.
+	/// </summary>
+	static List<TomeTip> s_waitingTips = new List<TomeTip>();
+
+	//The level this tip was asked for in, only used while it is in s_waitingTips
+	string m_waitingLevelID = string.Empty;
 	//===============================================
 	#endregion
 	//===============================================
